On a reports toolbar entry with several reports, the main button always runs whichever command was passed first, so the order of the menu also decides what a plain click does. A view should be able to choose which listed report the main button runs, without reordering the menu, and switch it later. Entries that choose nothing must keep running the first report.

DoCommand is what the main part of the drop-down runs, and its getter is simply ReportCommands.FirstOrDefault(). Its setter is empty, so assigning a value does nothing. The position in the list therefore does two jobs: it orders the menu and it picks the report for a plain click. A view that wants its most used report on the button has to move that report to the top of the menu as well. Both MatterEditView and TimeEntryCollectionView pass SendToReportCommand first and ActivityListReportCommand second, so a click means SendToReportCommand in both.

The tempting route is to make the DoCommand setter work. I leave it alone: its comment promises that assigned values are ignored, and code that handles toolbar items generally may assign it on that understanding. It is also typed as ICommand, which would let in commands that are not reports. A separate DefaultReportCommand property, typed as NamedRelayCommand, states the intent and leaves existing assignments harmless. DoCommand then just returns it.

The chosen command only counts while it is in ReportCommands. Otherwise the button could run something the menu does not offer, for instance after the collection has been replaced. So the getter checks membership and falls back to the first command, or null for an empty list. The explicit null test matters too: the collection can be assigned from outside and might contain a null, and with nothing chosen a bare Contains(null) would then return null instead of the first entry. The choice itself is kept, so it takes effect again if a later collection contains it. Assigning null returns to the first command.

With commands A and B in that order, DoCommand gives A today and nothing short of changing the list can change that. Under the new lines it still gives A until DefaultReportCommand is set to B, after which it gives B while the menu order stays A, B. If ReportCommands is then replaced by A and C, DoCommand gives A again, because B is no longer offered. An entry with a single command always resolves to that command, whatever is assigned.

Notifications have to follow. Setting DefaultReportCommand raises a change for itself and for DoCommand, since a binding to DoCommand would otherwise keep the old command. The ReportCommands setter currently announces only "ReportCommands", although replacing the collection can already change what DoCommand returns, so it now announces the other two names as well. Adding or removing items inside the same collection still raises nothing for DoCommand, as today; I keep that out of scope. The summary comment at the top also has to stop saying that the first command is always the one run. A test should pin down the untouched default, a chosen second command, a choice outside the list, a reset to null, and the DoCommand notification from both setters.

@@ -1,7 +1,8 @@
 /*
  * Toolbar entry that offers report commands. The constructor drops null commands and builds the
  * control once from what is left. Two or more commands give a JCDropDownButton that lists
- * ReportCommands and runs the first command through DoCommand. Exactly one gives a standard
+ * ReportCommands and runs DefaultReportCommand, which is the first command unless another listed
+ * one is chosen, through DoCommand. Exactly one gives a standard
  * print-preview toolbar button, and none gives no control. The control is chosen only at
  * construction, so later changes to ReportCommands do not switch its kind.
  */
@@ -38,9 +39,9 @@
 
         public System.Windows.Input.ICommand DoCommand
         {
-            // DoCommand is the first report command, or null when there are none. Assigned values
-            // are ignored.
-            get { return ReportCommands.FirstOrDefault(); }
+            // DoCommand is the default report command, or null when there are no commands. Assigned
+            // values are ignored; use DefaultReportCommand to choose another command.
+            get { return DefaultReportCommand; }
             set
             {
             }
@@ -49,6 +50,31 @@
         #endregion
 
         #region Command binding
+
+        private NamedRelayCommand m_DefaultReportCommand;
+
+        public NamedRelayCommand DefaultReportCommand
+        {
+            get
+            {
+                // The chosen command only counts while it is listed in ReportCommands. Otherwise
+                // the first command is the default.
+                if (m_DefaultReportCommand != null && ReportCommands.Contains(m_DefaultReportCommand))
+                {
+                    return m_DefaultReportCommand;
+                }
+                return ReportCommands.FirstOrDefault();
+            }
+            set
+            {
+                if (m_DefaultReportCommand != value)
+                {
+                    m_DefaultReportCommand = value;
+                    NotifyPropertyChanged("DefaultReportCommand");
+                    NotifyPropertyChanged("DoCommand");
+                }
+            }
+        }
 
         public ObservableCollection<NamedRelayCommand> ReportCommands
         {
@@ -65,6 +91,9 @@
                 {
                     m_ReportCommands = value;
                     NotifyPropertyChanged("ReportCommands");
+                    // Another collection can also mean another default command.
+                    NotifyPropertyChanged("DefaultReportCommand");
+                    NotifyPropertyChanged("DoCommand");
                 }
             }
         }
